A link to a sell-your-vehicle draft always opens on the furthest step saved, so nobody can be sent straight back to an earlier step, such as the vehicle details. Let the link carry an optional `step` query value that opens that step if the draft has already reached it. Any other value should behave as today.

Once a draft has loaded, `Step` is assigned straight from `Model.Step`, so the stored progress alone decides what appears first. The query already supplies `Plan`, but nothing in it can influence the opening step. Someone who needs to correct the vehicle section of a draft saved at step 4 lands on step 4 and has to find the way back by hand.

I add `RequestedStep`, filled from `step`, and consult it at that assignment. It has to be a string, like `Plan`: binding a nullable int would make the framework throw on something like `step=abc`, whereas `int.TryParse` lets me ignore it. I leave `Model.Step` alone, because it records how far the draft has got and opening a link should not rewind that. Redirecting to a separate route per step would be far more machinery than one optional value deserves.

The bounds matter. The lower one is 1, and the upper one is the smaller of `Model.Step` and 4, the last form step, so a link cannot skip ahead past steps that were never validated. With `Model.Step` at 4, `step=2` gives `Step` 4 today and 2 afterwards. With `Model.Step` at 2, `step=4` gives 2 both before and after. A new draft at 0 with `step=1` stays at 0, which should probably look the same as step one anyway. A missing value fails to parse and falls back to `Model.Step`.

The page is also opened directly as a component by a wrapper; since the new property is optional, that call needs no change. The summary comment at the top says the saved step is shown, so it has to mention the new value. Tests should pin a reached step, one beyond the draft's progress, 0, 5, non-numeric text and no value at all, and check that `Model.Step` is unchanged after loading in each case.

@@ -2,7 +2,8 @@
  * Renders a four-step form for selling a car, loading a server draft named by the "key" query
  * value and saving edits back to it. Once the page is running interactively, a missing key is
  * replaced by a fresh draft key through navigation, and LoadAsync then fetches the draft, applies
- * any "plan" query value and shows the saved step. Form edits go through a debounced autosave. The
+ * any "plan" query value and shows the saved step, or an already reached one named by the "step"
+ * query value. Form edits go through a debounced autosave. The
  * footer buttons validate, then save and advance, or submit on the last step and show the success
  * view. Step is the step on screen and Model.Step is the furthest step stored, and the render and
  * navigation code compares the two.
@@ -105,6 +106,13 @@
 		[SupplyParameterFromQuery(Name = "plan")]
 		public string? Plan { get; set; }
 
+		/// <summary>
+		/// LoadAsync opens the form on this step instead of the saved one, but only if it is a form
+		/// step the draft has already reached; other values are ignored.
+		/// </summary>
+		[SupplyParameterFromQuery(Name = "step")]
+		public string? RequestedStep { get; set; }
+
 		[Parameter]
 		public bool IsDemo { get; set; }
 
@@ -427,7 +435,14 @@
 				else if (plan == Shared.Dtos.Listing.ListingSubmissionPlan.Lux || plan == Shared.Dtos.Listing.ListingSubmissionPlan.OMG) Model.Media.ScheduleProfessionalPhotography = true;
 			}
 
-			Step = Model.Step;
+			// A link may open any step from 1 up to the furthest one reached, and never one past the
+			// last form step. Model.Step is left as stored, so opening an earlier step loses no
+			// progress.
+			Step = int.TryParse(RequestedStep, out var requestedStep)
+				&& requestedStep >= 1
+				&& requestedStep <= Math.Min(Model.Step, 4)
+					? requestedStep
+					: Model.Step;
 			StateHasChanged();
 			await Task.Delay(0);
 			// The form reference is only captured once the non-loading tree has rendered, so Apply
